The location conversion cannot tell "no address" from "an address with nothing filled in". Converting inward always builds an Address object, even when Street, City, PostalCode and Country are all null. Converting outward throws as soon as an internal location has no Address at all. A location without an address therefore cannot survive a round trip: saving invents an empty address, and reading a location that lacks one fails. The conversion should keep an absent address absent in both directions, and keep building a normal address whenever any address field is supplied.

Today the inward operator from TLocation_V2 to the internal Location always fills Address with a new Garmedor.Acmp.Data.Address and copies the four flat fields into it. The outward operator reads right.Address.Street, right.Address.City, right.Address.PostalCode and right.Address.Country directly. The doc comments say both of these things openly: one promises a new Address even when all four fields are null, the other says a null Address throws. So the model cannot carry "this location has no address", although that is a natural state for a location.

The cost is clearest for clients. TSaveLocationsRequest carries a list of TLocation_V2, so every saved location that sends no address fields reaches the internal side with an empty Address object instead of none. TGetLocationResponse_V2 carries a single TLocation_V2, so any internal location whose Address is null makes the response conversion fail with a NullReferenceException before anything goes out. The two directions are also inconsistent with each other. The outward side demands an Address that the inward side only supplies by inventing one.

I want a single rule for "is there an address". It goes in a small private helper, HasAddress, which is true when at least one of the four flat fields is not null. A second private helper, ToAddress, returns null when HasAddress is false and otherwise builds the Address exactly as the initializer does now. The inward operator then shrinks to Address = ToAddress( right ). The outward operator switches to the null-conditional form, right.Address?.Street and so on, so a missing Address flattens to four nulls.

I test with null and not with string.IsNullOrEmpty, and that choice is deliberate. Today an empty string is copied faithfully into the Address. Treating "" as absent would quietly drop values a client chose to send. With a pure null test, every input that carries any address data at all converts exactly as before, and only the all-null case changes. I also keep the helpers private. The file's public surface consists of the properties and the two implicit operators, and callers only ever go through those.

One alternative would be to leave the inward side alone and only soften the outward read. That fixes the crash but keeps inventing empty addresses on save, so internal data would still never hold a null Address coming from this API, and the outward tolerance would rarely be exercised. The other way around, returning null inward while still dereferencing outward, would make a location saved without an address unreadable through the same API. Both sides have to change together.

Take two examples. First, a TLocation_V2 with Street, City, PostalCode and Country all null. Today the internal Location gets an Address whose four properties are null. Afterwards its Address is null. Second, a TLocation_V2 with only City set to "Springfield". Before and after, the internal Location gets an Address with City "Springfield" and the other three null. Going outward, an internal Location with Address null currently throws. Afterwards it produces a TLocation_V2 with Street, City, PostalCode and Country all null, while Path, FullPath, AssetCount and the contact lists still map as they do now.

Edge cases. An address with all four fields present but set to "" still counts as present and is rebuilt, as today. An internal Address object whose properties are all null converts outward exactly as before, to four nulls. So the only observable changes are the null Address inward for all-null input and the absence of the exception outward. The contact lists stay untouched. ContactPersons and Members must still be non-null outward, and ContactLinkCollection and MemberLinkCollection must still be non-null inward. Whether those lists should tolerate null is a separate question, and I leave it out of this change. Internal code that reads Location.Address after a save probably needs to be checked for null handling, since it may have relied on the old guarantee. The outward side already had to assume Address could be set, though, and the internal model presumably allows null because the property is a reference.

Three comments become false and need to be mended. The header says the Address is flattened or rebuilt the same way as TLocation_V1 does. Since that version probably still always builds one, I reword the header to describe the new rule without the comparison. The inward doc comment currently promises a new Address every time. The outward doc comment lists Address among the things that must be non-null. Both get rewritten, keeping the unchanged parts about new lists, the AssetCount default of 0 and HasSubLocations staying false.

A test should cover four cases. All-null fields inward must give a null Address. A single non-null field inward must give an Address carrying that value and nulls elsewhere. Empty strings inward must still give an Address. A null Address outward must give four null flat fields without throwing. A round trip of an address-less TLocation_V2 through both operators should come back with the four fields still null.

@@ -1,7 +1,9 @@
 /*
  * Converts a location with its contacts between TLocation_V2 and Garmedor.Acmp.Data.Location. It
- * flattens or rebuilds the nested Address the same way TLocation_V1 does and also maps two contact
- * lists. ContactLinkCollection pairs with ContactPersons and MemberLinkCollection with Members,
+ * flattens the nested Address into four fields, tolerating a missing Address, and rebuilds it only
+ * when at least one of those fields is set, so a location without an address keeps none. It also
+ * maps two contact lists. ContactLinkCollection pairs with ContactPersons and MemberLinkCollection
+ * with Members,
  * and each element goes through its own implicit operator.
  */
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public int? AssetCount { get; set; }
 
     /// <summary>
-    /// Always creates a new Address, even when all four address fields are null, and builds new
-    /// lists instead of sharing the incoming ones.
+    /// Creates an Address only when at least one of the four address fields is not null; when all
+    /// four are null, Address stays null. An empty string counts as a value. Builds new lists
+    /// instead of sharing the incoming ones.
     /// </summary>
     public static implicit operator Garmedor.Acmp.Data.Location(TLocation_V2 right ) => new Garmedor.Acmp.Data.Location()
     {
@@ -41,13 +44,7 @@
       ParentId = right.ParentId,
       Name = right.Name,
       Description = right.Description,
-      Address = new Garmedor.Acmp.Data.Address()
-      {
-        Street = right.Street,
-        City = right.City,
-        PostalCode = right.PostalCode,
-        Country = right.Country
-      },
+      Address = ToAddress( right ),
       Path = right.Path,
       FullPath = right.FullPath,
       LocationKind = LocationKindConversion.ToLocationKind( right.LocationKind ),
@@ -56,8 +53,9 @@
       Members = right.MemberLinkCollection.Select( x => ( Garmedor.Acmp.Data.ContactInfo )x ).ToList()
     };
     /// <summary>
-    /// Address, ContactPersons and Members of the internal location must all be non-null, or this
-    /// throws. A null AssetCount goes out as 0, and HasSubLocations stays false.
+    /// ContactPersons and Members of the internal location must be non-null, or this throws. A
+    /// null Address goes out as null Street, City, PostalCode and Country. A null AssetCount goes
+    /// out as 0, and HasSubLocations stays false.
     /// </summary>
     public static implicit operator TLocation_V2(Garmedor.Acmp.Data.Location right ) => new TLocation_V2()
     {
@@ -65,10 +63,10 @@
       ParentId = right.ParentId,
       Name = right.Name,
       Description = right.Description,
-      Street = right.Address.Street,
-      City = right.Address.City,
-      PostalCode = right.Address.PostalCode,
-      Country = right.Address.Country,
+      Street = right.Address?.Street,
+      City = right.Address?.City,
+      PostalCode = right.Address?.PostalCode,
+      Country = right.Address?.Country,
       Path = right.Path,
       FullPath = right.FullPath,
       LocationKind = LocationKindConversion.ToLocationKind( right.LocationKind ),
@@ -76,5 +74,30 @@
       ContactLinkCollection = right.ContactPersons.Select( x => ( TMasterDataContactLink_V1 )x ).ToList(),
       MemberLinkCollection = right.Members.Select( x => ( TContactInfo_V1 )x ).ToList()
     };
+
+    /// <summary>
+    /// Rebuilds the nested Address from the flat fields. Returns null when none of the four
+    /// address fields carries a value, so a location without an address stays without one.
+    /// </summary>
+    private static Garmedor.Acmp.Data.Address ToAddress( TLocation_V2 location )
+    {
+      if ( !HasAddress( location ) )
+      {
+        return null;
+      }
+      return new Garmedor.Acmp.Data.Address()
+      {
+        Street = location.Street,
+        City = location.City,
+        PostalCode = location.PostalCode,
+        Country = location.Country
+      };
+    }
+
+    /// <summary>
+    /// True when at least one flat address field is not null. Empty strings count as a value.
+    /// </summary>
+    private static bool HasAddress( TLocation_V2 location ) =>
+      location.Street != null || location.City != null || location.PostalCode != null || location.Country != null;
   }
 }
